An option's description and long description are read in the user's language and quietly replaced by the base text when no translation exists. When even the base description is empty, the option ID stands in for it. Code holding a master option cannot tell these cases apart, so a screen cannot mark untranslated text and nobody can find the gaps in a catalogue from the option itself. Let callers ask, separately for the description and the long description, whether the text is in the requested language, is base text, is missing altogether, or was supplied up front. The texts themselves must stay as they are.

The need comes from the query that loads an option's text. For a language other than the default it selects ISNULL(ol.Description, o.Description) and the same for LongDescription, so the translated and the base value are merged on the server. By the time the reader hands over a row, the knowledge of which side supplied the value is gone. What the option stores is a plain string with nothing to say where it comes from.

A second substitution follows in the reader block. If column 0 is a database null, _description becomes Id. That is sensible for display, and the comment there explains that it also stops the load from repeating, but it means an identifier can pass for a description. A caller could compare the description with the ID, yet that comparison is only a guess, because someone may really have entered the ID as the text.

Take an option whose base texts are "Oak door" and "Solid oak", with a translated description "Eichentür" and no translated long description. Under the present query a user of that language gets "Eichentür" and "Solid oak", with no hint that the second is base text. With the new members the strings are the same, DescriptionSource is RequestedLanguage and LongDescriptionSource is BaseFallback. The two answers differ, which is why one flag for the whole option is not enough.

Now take an option with ID "OPT7" and no description in either table. Description gives "OPT7" today and still gives "OPT7" afterwards, but DescriptionSource now says Missing. For a default language user whose base description is "Oak door" the answer is RequestedLanguage, not BaseFallback, since the base text is the text that user asks for. I name the values by what a caller wants to know and not by which table the string sits in, because "base" alone would mean success for one user and a gap for another.

To recover the lost fact I let the query return two more columns, only when the language table is joined. Each is a CASE that yields 1 when the translated column has a value and null otherwise. A left join with no matching row makes both null, so a wholly absent translation and a single empty column come out the same way, which is right: in both cases the ISNULL has used the base text.

The obvious alternative is to select the four raw columns and do the fallback in C#. That would move a rule that works today out of the SQL and send the long text over twice in the translated case. Comparing the merged result with the base text is worse, since a translation can legitimately equal the base wording, as with a product name. The extra columns answer the question directly and leave the first three columns, and the ordinals that read them, untouched.

The reader needs nothing beyond IsDBNull, which the block already uses. The test on columns 3 and 4 sits behind !isDefaultLangId, because those ordinals do not exist in the default language query and asking for them would fail. The null test on the merged column comes first in the helper's logic, so a text absent from both tables is Missing and is never reported as a fallback to something that is not there.

Ordering matters because _description is the flag that says loading is done, and it is tested outside the lock. If the new values were stored after it, another thread could see a non-null description and read a source that is not set yet. I therefore store both sources before _description. The long description and the image URL are stored after the flag today; that is a separate question, and I leave those assignments as they stand.

Options built with their text already supplied need an answer too. The constructor receives the strings without any word on their language, so claiming RequestedLanguage there would be an invention. They report Preloaded, meaning the origin is not known, and that holds even if the supplied long description is null. If the supplied description itself is null, the first read loads everything from the table and replaces Preloaded with the real answer, just as it replaces the strings. The constructor signatures stay the same, so the code that creates options keeps compiling unchanged.

One limit belongs in the documentation. The text is loaded once, on first read, in the language of the user current at that moment, and the source describes that load. If an instance is ever shared between users of different languages, the source is as tied to the first reader as the string is. Whether that sharing happens still has to be checked in the code that holds the categories; either way the two stay consistent with each other, and that is all this feature promises.

I keep the new properties on MasterOption and do not touch the interface it implements, since extending that would force any other implementation to follow. A caller holding the concrete type can use them at once. The image URL gets no counterpart: PictureFile is read only from the base table, so there is no translation that could be absent. An empty but non-null translation counts as RequestedLanguage, because ISNULL passes it through as well.

Tests should pin down the four outcomes for both texts: translated, fallen back, missing in both tables, and supplied at construction. The mixed case of "Eichentür" with "Solid oak" deserves its own check, as does a default language load, which must work with only three columns in the row. One more should read DescriptionSource before anything else on a fresh option, to prove that the property triggers the load itself and does not return the initial Preloaded value.

@@ -2,7 +2,8 @@
  * Holds the immutable master data for one configurable option, along with its price list property
  * values keyed by property ID. Most option fields are fixed at construction. Description, long
  * description and image URL can instead be loaded from the option table, in the current user's
- * language, the first time any of them is read. CreateUserOption builds the per-user option, whose
+ * language, the first time any of them is read. The option also reports whether each description is
+ * in that language or fell back to the base text. CreateUserOption builds the per-user option, whose
  * price comes from the given price calculator applied to the list price and price factors.
  */
 using Renlerio.MPC.Common.Rules;
@@ -35,6 +36,33 @@
             // replaces its earlier value rather than throwing.
             _propValuesById[propId] = propValue;
         }
+    }
+
+	/// <summary>
+	/// Tells where a text of a <see cref="MasterOption"/> came from.
+	/// </summary>
+	public enum OptionTextSource
+    {
+        /// <summary>
+        /// The text was supplied when the option was constructed. Its language is not known here.
+        /// </summary>
+        Preloaded,
+
+        /// <summary>
+        /// The text is in the language it was requested in. For the default language this is the
+        /// base text.
+        /// </summary>
+        RequestedLanguage,
+
+        /// <summary>
+        /// The requested language has no translation, so the base text is used instead.
+        /// </summary>
+        BaseFallback,
+
+        /// <summary>
+        /// Neither a translation nor a base text is stored.
+        /// </summary>
+        Missing
     }
 
 	/// <summary>
@@ -68,6 +96,9 @@
             _description = description;
             _longDescription = longDescription;
             _imageUrl = imageUrl;
+            // Replaced by the real sources if a null description makes checkDesc load the texts.
+            _descriptionSource = OptionTextSource.Preloaded;
+            _longDescriptionSource = OptionTextSource.Preloaded;
         }
 
         /// <summary>
@@ -117,7 +148,8 @@
 		/// <summary>
 		/// Double-checked lazy load. The test outside the lock skips locking once the fields are
 		/// loaded. The test inside the lock stops two threads that both saw null from querying
-		/// twice. _description alone serves as the loaded flag for all three fields.
+		/// twice. _description alone serves as the loaded flag for all three fields and for the two
+		/// text sources, which are therefore stored before it.
 		/// </summary>
 		private void checkDesc()
         {
@@ -132,7 +164,12 @@
                 // table is left-joined and ISNULL falls back to the base text column by column.
                 // For example, a translated Description with no translated LongDescription yields
                 // the translated description and the base long description.
-                var sql = $@"SELECT {(isDefaultLangId ? "o.Description, o.LongDescription" : "ISNULL(ol.Description, o.Description) [Description], ISNULL(ol.LongDescription, o.LongDescription) [LongDescription]")}, o.PictureFile FROM CT_Option o {(isDefaultLangId ? string.Empty : "LEFT OUTER JOIN CT_Option_Lang ol ON ol.PublishSetID = o.PublishSetID AND ol.OptionID = o.OptionID AND ol.LangID = @langId ")}WHERE o.PublishSetID = {Category.Model.PublishSetId} AND o.OptionID = @optionId";
+                // ISNULL hides which side supplied the text, so two extra columns tell it: each is
+                // null when the translation is absent. They exist only for a non-default language.
+                var translatedColumns = isDefaultLangId
+                    ? string.Empty
+                    : ", CASE WHEN ol.Description IS NOT NULL THEN 1 END [HasDescription], CASE WHEN ol.LongDescription IS NOT NULL THEN 1 END [HasLongDescription]";
+                var sql = $@"SELECT {(isDefaultLangId ? "o.Description, o.LongDescription" : "ISNULL(ol.Description, o.Description) [Description], ISNULL(ol.LongDescription, o.LongDescription) [LongDescription]")}, o.PictureFile{translatedColumns} FROM CT_Option o {(isDefaultLangId ? string.Empty : "LEFT OUTER JOIN CT_Option_Lang ol ON ol.PublishSetID = o.PublishSetID AND ol.OptionID = o.OptionID AND ol.LangID = @langId ")}WHERE o.PublishSetID = {Category.Model.PublishSetId} AND o.OptionID = @optionId";
                 using (var dc = new Renlerio.Common.DataAccess.DataCommand(sql))
                 {
                     dc.AddParameter("@optionId", Id ?? string.Empty);
@@ -141,6 +178,10 @@
                     using (var dr = Renlerio.Common.DataAccess.Data.GetDataReader(dc))
                     {
                         dr.Read();
+                        // Stored before _description, which marks the load as done for readers
+                        // outside the lock.
+                        _descriptionSource = getTextSource(dr.IsDBNull(0), !isDefaultLangId && dr.IsDBNull(3));
+                        _longDescriptionSource = getTextSource(dr.IsDBNull(1), !isDefaultLangId && dr.IsDBNull(4));
                         // A database null falls back to the option ID, which also keeps
                         // _description non-null so the load does not repeat.
                         _description = dr.IsDBNull(0) ? Id : dr.GetString(0);
@@ -154,6 +195,43 @@
 		private string _description;
 		private string _longDescription;
 		private string _imageUrl;
+		private OptionTextSource _descriptionSource;
+		private OptionTextSource _longDescriptionSource;
+
+        /// <summary>
+        /// A text absent from both tables is missing, even though its translation is absent too.
+        /// </summary>
+        private static OptionTextSource getTextSource(bool isMissing, bool isFallback)
+        {
+            if (isMissing)
+                return OptionTextSource.Missing;
+            return isFallback ? OptionTextSource.BaseFallback : OptionTextSource.RequestedLanguage;
+        }
+
+        /// <summary>
+        /// Gets the source of the description, as of the load that read it. When it is
+        /// <see cref="OptionTextSource.Missing"/>, the description holds the option ID.
+        /// </summary>
+        public OptionTextSource DescriptionSource
+        {
+            get
+            {
+                checkDesc();
+                return _descriptionSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source of the long description, as of the load that read it.
+        /// </summary>
+        public OptionTextSource LongDescriptionSource
+        {
+            get
+            {
+                checkDesc();
+                return _longDescriptionSource;
+            }
+        }
 
 		public string Description
         {
